The Copy to Excel export of the movement window fails quietly on imperfect data. One missing entry anywhere in the movement list throws the whole export away after the user has already picked a file name, with no message. An empty list still asks for a name although there is nothing to save. A column the export has no value for is dropped from the rows but not from the headings, and entries arriving mid-export can repeat a row. The file should mirror the grid row for row, columns should stay under their headings, and an empty list should be reported up front.

OnCopyExcel asks for a file name and then builds its text in a loop over _obj.Symdata, newest entry first. Two guards sit inside that loop. One leaves the method when _rCount is zero or less, the other leaves it when the current entry is null. Both are bare returns in the middle of building the text, so everything collected so far is lost, and the user, who has already chosen a name and pressed OK, gets no file and no explanation.

The null guard is the one that hurts most. tbl_PaintCell, whose display the export is meant to match according to the comment in the loop, is noted as leaving a cell blank when its entry is null, so on screen a gap costs one blank row. In the export the same gap costs the entire file. I want the two to agree: a missing entry should be a row of empty fields, in the position it has on screen.

Take three stored entries where the middle one, index 1, is null. Under the present lines j = 0 reads index 2 and appends a full row, then j = 1 reads index 1, finds null and returns, so nothing is saved. Under the new lines j = 1 appends one tab per column and the line end, j = 2 reads index 0 and appends a normal row, and the text has three rows in the same order as before.

I considered skipping null entries instead of writing an empty row. That gives a tidier sheet, but it hides the gap, and rows below it would no longer line up with what the user sees in the window. The comment in the loop already states the aim that the file matches the screen, so I keep to that aim rather than introduce a different rule for exports.

The _rCount guard is wrong in both directions. It is a count cached at the last refresh, while the loop walks the list itself. If the list holds entries but the cached value is still 0, the export gives up although there is data. If the list is really empty, the loop body never runs, so the guard never fires, and the method carries on past the loop with a heading line and no rows. The list's own count is the only number that matters here, so the cached one goes away.

An empty list deserves an answer before the file dialog appears, because asking for a name is pointless when there is nothing to put under it. I therefore check the count right after the feature check and show an information box under the same COPYTOEXCEL title string the window already has, then return. The visible difference is that a file with headings only is no longer produced for an empty list, which I think nobody wants from this button.

The wording of that box is a plain English literal. A localized string would be nicer, but I would have to invent a key in a string table that lives elsewhere, and a lookup for a missing key could show something worse than English. If a suitable key turns out to exist, swapping it in is a one-word matter. The title does go through Strings.Strings.Get, as it is a key already in use.

The column problem comes from where the tab is written. Each case appends its value and its tab together, so an ID without a case contributes neither. The heading line, however, takes every column in Tm.ColumnsList. With headings for SYMBOL_TIME, an unmatched column and SYMBOL_OPEN, and values 09:20 and 101.50, the present row is 09:20, tab, 101.50, tab, which puts the open price under the unmatched heading. The new row is 09:20, tab, tab, 101.50, tab, and the price sits where it belongs.

How often an unmatched ID reaches this code depends on the table manager. The form that hosts this window lets the user customize the table through Tm, so the list of columns is not a fixed thing, and the comment on _col already warns about IDs without a case. Whether the manager ever hands out such an ID today still has to be checked, but a misaligned sheet is silent and easy to misread, so I prefer the rows to be safe by construction.

A default branch that appends a bare tab would cure the unmatched column, but the null entry would need a second place doing the same. I let the cases only choose the text and have a single statement after the switch write the text and the tab. Then the rule is simply one tab per column, whatever the entry or the ID. For a null entry the switch is given an empty ID, which matches no case, so no member of the missing entry is touched.

Moving the switch into a method shared with tbl_PaintCell is tempting, since both map the same IDs to the same data. I leave that alone. Painting a cell goes on to decide things about the value it set, and folding the two together would turn a fix for the export into a rework of the grid as well. The export keeps its own switch, with the same IDs and members in the same order.

The last weakness is the index. The loop evaluates list.Count on every pass, both in the condition and in the reversed index. Symdata is probably the live list that the data process keeps extending. If it grows from three entries to four after the first row, j = 0 has read index 2 and j = 1 reads index 4 - 1 - 1, which is 2 again, so the newest row appears twice. With the count read once as 3, the indexes are 2, 1 and 0, and the late entry simply waits for the next export.

I read that count after the dialog closes, not before, so entries that arrive while the user is typing a name are still included. Copying the list first would also fix the numbering, but it leans on more of the list's type than the count and the indexer already in use, and the fixed count is enough as long as entries are only added at the end, which the newest-first reversal suggests. The earlier emptiness check is separate and only decides whether to ask for a name at all.

For a complete list whose columns all have a case, the text must come out exactly as it does now, and that is the first thing a test should pin. After that I would cover a null entry first, in the middle and last, expecting the row count to equal the list count and every row to hold as many tabs as the heading line. An unmatched column between two known ones, and an empty list that shows the message and opens no dialog, complete the set. The comments on _col and on the method also need to state the new rules.

@@ -93,7 +93,8 @@
         private CPanel panel1;
         /// <summary>
         /// The column IDs here must match the case labels in tbl_PaintCell and OnCopyExcel. A
-        /// column without a matching case stays blank and is left out of export rows.
+        /// column without a matching case stays blank in the grid and gets an empty field in export
+        /// rows.
         /// </summary>
         private readonly TableColumn[] _col = new[]
         {
@@ -424,10 +425,19 @@
         /// <summary>
         /// Exports the movement entries to a tab-separated file the user names. A failed
         /// COPYTOEXCEL feature check, a cancelled dialog or a blank name ends it without a message.
+        /// An empty movement set is reported before a file name is asked for. A null entry becomes
+        /// a row of empty fields, and every row has one field per column in the header.
         /// </summary>
         private void OnCopyExcel(object sender, EventArgs e)
         {
             if (!FeatureMaster.Accepted("COPYTOEXCEL")) return;
+            // With nothing stored there is no row to write, so the user is told so instead of being
+            // asked for a file name.
+            if (_obj.Symdata.Count == 0)
+            {
+                MessageBox.Show("There is no movement data to export.", Strings.Strings.Get("COPYTOEXCEL"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Both filter choices get the same tab-separated content.
             var saveFileDialog1 = new SaveFileDialog { AddExtension = true, Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt" };
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
@@ -435,80 +445,85 @@
             // A name made only of whitespace is rejected as well.
             if(st.Trim() == "") return;
             var str = new System.Text.StringBuilder();
-            // The loop walks this list directly, but it also checks _rCount, the count cached at
-            // the last refresh.
+            // The loop walks this list directly. Its count is read once, after the dialog, so an
+            // entry stored while the text is being built cannot shift the reversed index and
+            // repeat a row.
             var list = _obj.Symdata;
+            var count = list.Count;
 
             // The header and every row follow Tm.ColumnsList in its current order, so a reordered
             // grid exports in that order. Each field ends with a tab, including the last one.
             var head = Tm.ColumnsList.Aggregate("", (current, t) => current + (t.HeaderText + "\t"));
 
-            for (var j = 0; j < list.Count; j++)
-            {
-                // An empty movement set, or a null entry anywhere in the list, abandons the export
-                // without writing a file.
-                if (_rCount <= 0) return;
+            for (var j = 0; j < count; j++)
+            {
                 // Rows are written in the same reversed order as the grid, so the file matches
-                // what is on screen.
-                _data = list[list.Count - 1 - j];
-                if (_data == null) return;
-                
+                // what is on screen. A null entry is a blank row there and a row of empty fields
+                // here.
+                _data = list[count - 1 - j];
+
                 foreach (var tbtr in Tm.ColumnsList.Select(t2 => t2.ID))
                 {
-                    switch (tbtr)
+                    // Stays empty for a null entry and for an ID without a case.
+                    var text = "";
+                    // The empty ID used for a null entry matches no case, so _data is not read.
+                    switch (_data == null ? "" : tbtr)
                     {
                         case "SYMBOL_TIME":
-                            str.Append(_data.Time + "\t");
+                            text = _data.Time;
                             break;
                         case "SYMBOL_OPEN":
-                            str.Append(_data.Open + "\t");
+                            text = _data.Open;
                             break;
                         case "SYMBOL_LOW":
-                            str.Append(_data.Low + "\t");
+                            text = _data.Low;
                             break;
                         case "SYMBOL_HIGH":
-                            str.Append(_data.High + "\t");
+                            text = _data.High;
                             break;
                         case "CLOSE":
-                            str.Append(_data.Close + "\t");
+                            text = _data.Close;
                             break;
                         case "SYMBOL_CLOP":
-                            str.Append(_data.Opcl + "\t");
+                            text = _data.Opcl;
                             break;
                         case "SYMBOL_ATOTVOL":
-                            str.Append(_data.TVol + "\t");
+                            text = _data.TVol;
                             break;
                         case "SYMBOL_ATOTVAL":
-                            str.Append(_data.TVal + "\t");
+                            text = _data.TVal;
                             break;
                         case "SYMBOL_APRICE":
-                            str.Append(_data.AvgPrice + "\t");
+                            text = _data.AvgPrice;
                             break;
                         case "SYMBOL_OI":
-                            str.Append(_data.Openint + "\t");
+                            text = _data.Openint;
                             break;
                         case "SYMBOL_CHANGEOI":
-                            str.Append(_data.OpenintChg + "\t");
+                            text = _data.OpenintChg;
                             break;
                         case "SYMBOL_CHANGEPCOI":
-                            str.Append(_data.OpenintChgPC + "\t");
+                            text = _data.OpenintChgPC;
                             break;
                         case "SYMBOL_CHANGEPC":
-                            str.Append(_data.ChgPC + "\t");
+                            text = _data.ChgPC;
                             break;
                         case "SYMBOL_ATOTVOLCHGPC":
-                            str.Append(_data.ChgAQty + "\t");
+                            text = _data.ChgAQty;
                             break;
                         case "SYMBOL_ATOTVALCHGPC":
-                            str.Append(_data.ChgAValue + "\t");
+                            text = _data.ChgAValue;
                             break;
                         case "SYMBOL_APRICECHGPC":
-                            str.Append(_data.ChgAPrice + "\t");
+                            text = _data.ChgAPrice;
                             break;
                         case "SYMBOL_CHANGEOICHGPC":
-                            str.Append(_data.ChgOIChg + "\t"); 
+                            text = _data.ChgOIChg;
                             break;
                     }
+                    // Every column gets its tab here, matched or not, so values stay under their
+                    // own headers.
+                    str.Append(text + "\t");
                 }
                 // Each row ends with CRLF. With two columns, a row reads value, tab, value, tab,
                 // CRLF.
